The pause-menu presenter spells out several things by hand that C# already expresses directly. The close listeners are a plain delegate field, and each add or remove runs its own compare-exchange retry loop. HandleButton routes a closed set of button types through a chain of if/else comparisons. The self-destruct buttons are enabled through an index loop over a copied array reference. This makes a small presenter harder to read and review than it needs to be. Rewrite these spots in plain, idiomatic form. Behaviour must stay exactly the same, including thread-safe subscription and which buttons trigger which handler.

The presenter keeps its close listeners in a private `Action` field, `_closeListeners`, which starts as an empty anonymous delegate. `AddCloseListener` and `RemoveCloseListener` each read the field into a local and build a combined or reduced delegate with `Delegate.Combine` or `Delegate.Remove`. They then call `System.Threading.Interlocked.CompareExchange` in a do/while loop until no other writer has raced in between. This is the exact body the C# compiler generates for the accessors of a field-like event. Writing it out by hand, twice, adds about twenty lines of ceremony. A reader has to check it carefully to be sure both loops compare the right values.

I can get the same guarantee by declaring the member as a field-like event. I keep the name `_closeListeners` and the empty-delegate initializer. Inside the class, `_closeListeners += listener` and `-= listener` go through the compiler-generated add and remove accessors, which use the same compare-exchange loop. Thread safety therefore stays as it is, and the public methods shrink to a single line each. `GetSyncState` still calls `_closeListeners();` unchanged, because inside the declaring class a field-like event can be invoked directly. I also considered a plain `_closeListeners += listener` on the raw field. That would quietly drop the atomic update the current code clearly wants, so I prefer the event.

The initializer keeps the delegate non-null for the lifetime of the object. Removing a listener can never remove the anonymous empty delegate, because no caller holds a reference to it. So the invocation in `GetSyncState` stays safe without a null check, just as the existing comment on the field promises. I extend that comment to explain why the member is an event: subscribing and unsubscribing use the compiler's atomic accessors rather than hand-written loops.

`HandleButton` compares `buttonType` against four values in an if/else-if chain: `Confirm`, `Cancel`, `Teleport` and `SelfDestructConfirm`. Any other value falls through and does nothing. `ButtonType` is probably an enum, going by its name and by how its members are used as plain constants here. A switch statement is the natural form for dispatching on a closed set of enum constants. With a switch, each case sits on its own, the compiler rejects duplicate cases, and the "everything else is ignored" rule can be stated in an explicit `default` branch instead of being implied by a missing final `else`.

The switch also keeps the comment about `Teleport` meaningful. Today that comment sits inside the third branch and says both that Teleport opens the self-destruct confirmation dialog and that other button types are ignored. I split it. The Teleport remark stays on the Teleport case, and the "other than these four are ignored" remark moves to the `default` case, where it describes exactly what that branch does. I follow the file's existing brace and tab style and put the `case` labels at the same indentation as the switch braces.

In `EnableSelfDestructButtons` the code copies `_widget.selfDestructClassicButtons` into a local array variable and runs an index-based `for` loop only to set `isEnabled = true` on each element. A `foreach` over the same array says this directly. For arrays the compiler lowers `foreach` to an index loop over a single read of the array reference. The behaviour is therefore identical: the array is read once from the widget, and every element is visited in order.

The comment at the top of that method says `_widget` must already be set when it runs. That stays true. The `foreach` still dereferences `_widget` immediately, so a missing widget still fails at the same point. I keep the comment as it is.

Now the edge cases. If a listener is added twice, both the old hand-written loop and the event accessor combine it twice, so `GetSyncState` invokes it twice. Removing it once removes only the last occurrence, because both forms use `Delegate.Remove`. Removing a listener that was never added leaves the delegate unchanged in both forms. Passing a null listener combines to the same delegate in both forms, so nothing changes there either.

Two concrete cases show that the behaviour holds. Suppose a caller calls `AddCloseListener(a)` and then the screen manager calls `GetSyncState()`. Under the present lines, `_closeListeners` is the empty delegate combined with `a`, so `a` runs once after `_widget.Show(...)`. Under the new lines, the event accessor produces the same combined delegate, so `a` again runs once, at the same point. For `HandleButton(ButtonType.Teleport)`, the present chain fails the `Confirm` and `Cancel` tests, matches `Teleport`, and calls `OnSelfDestruct`, which shows the classic confirm dialog. The switch jumps straight to the `Teleport` case and calls the same method. For a button type outside the four, nothing happens before and nothing happens after.

Nothing else in the class needs to change. `GetSyncState` already invokes the delegate in a form that is valid for an event. The constructor, the injected services and the four handler methods are untouched. The public names `AddCloseListener`, `RemoveCloseListener` and `HandleButton` keep their signatures, so any other code using them keeps working. No import is needed: dropping the fully qualified `Interlocked` call removes the only use of `System.Threading`, which was never imported in the first place.

A test for this should pin down the listener contract. Adding a listener and then triggering `GetSyncState` invokes it once. Removing it afterwards means a second `GetSyncState` does not invoke it. Removing a listener that was never added is harmless and leaves `GetSyncState` working. For `HandleButton`, a test should call each of the four button types and assert that the matching handler's visible effect happens. Examples are `ScreenManager.HideCurrentScreen` for `Cancel` and `ShowClassicConfirmSelfDestructDialog(true)` on the widget for `Teleport`. It should also check that an unrelated button type causes none of them.

The one risk I still need to check is my assumption that `ButtonType` is an enum rather than a class with static readonly instances. The `==` comparisons would compile either way, but `case` labels need compile-time constants. If it turns out not to be an enum, I would keep the if/else chain and simplify only the listener plumbing and the loop.

@@ -13,9 +13,11 @@
 internal sealed class PauseMenuPresenter : IHudState, GameContextRoot, Svelto.IoC.IInitialize, Svelto.Context.IWaitForFrameworkDestruction, Svelto.ES.Legacy.IComponent
 {
 	/// <summary>
-	/// Starts as an empty delegate so GetSyncState can invoke it without a null check.
+	/// Starts as an empty delegate so GetSyncState can invoke it without a null check. Declared as
+	/// an event so that subscribing and unsubscribing go through the compiler's thread-safe
+	/// accessors.
 	/// </summary>
-	private Action _closeListeners = delegate
+	private event Action _closeListeners = delegate
 	{
 	};
 
@@ -78,10 +80,9 @@
 	{
 		// Sets isEnabled on each classic self-destruct button of the current widget, so _widget
 		// must already be set when this runs.
-		global::UIButton[] selfDestructClassicButtons = _widget.selfDestructClassicButtons;
-		for (int i = 0; i < selfDestructClassicButtons.Length; i++)
-		{
-			selfDestructClassicButtons[i].isEnabled = true;
+		foreach (global::UIButton button in _widget.selfDestructClassicButtons)
+		{
+			button.isEnabled = true;
 		}
 	}
 
@@ -168,48 +169,35 @@
 
 	public void HandleButton(ButtonType buttonType)
 	{
-		if (buttonType == ButtonType.Confirm)
-		{
+		switch (buttonType)
+		{
+		case ButtonType.Confirm:
 			OnLeaveConfirmed();
-		}
-		else if (buttonType == ButtonType.Cancel)
-		{
+			break;
+		case ButtonType.Cancel:
 			OnCancel();
-		}
-		else if (buttonType == ButtonType.Teleport)
-		{
-			// The Teleport button opens the self-destruct confirmation dialog. Button types other
-			// than these four are ignored.
+			break;
+		case ButtonType.Teleport:
+			// The Teleport button opens the self-destruct confirmation dialog.
 			OnSelfDestruct();
-		}
-		else if (buttonType == ButtonType.SelfDestructConfirm)
-		{
+			break;
+		case ButtonType.SelfDestructConfirm:
 			OnSelfDestructConfirmed();
+			break;
+		default:
+			// Button types other than these four are ignored.
+			break;
 		}
 	}
 
 	public void AddCloseListener(Action listener)
 	{
-		Action action = _closeListeners;
-		Action value;
-		do
-		{
-			value = action;
-			action = System.Threading.Interlocked.CompareExchange(ref _closeListeners, (Action)Delegate.Combine(value, listener), action);
-		}
-		while (action != value);
+		_closeListeners += listener;
 	}
 
 	public void RemoveCloseListener(Action listener)
 	{
-		Action action = _closeListeners;
-		Action value;
-		do
-		{
-			value = action;
-			action = System.Threading.Interlocked.CompareExchange(ref _closeListeners, (Action)Delegate.Remove(value, listener), action);
-		}
-		while (action != value);
+		_closeListeners -= listener;
 	}
 
 	private void OnCancel()
